The customer age analysis gives wrong open balances once a filter is set. A customer's credits are settled only against the debits the filter selects, so credits that older, unselected debits should absorb wipe out newer ones, which then drop off the report. Debit vouchers without a header amount are missing altogether, though credit vouchers like that count by their lines. A document's balance should be the same whatever filter is used, and such debit vouchers should count by their lines too.

The order of the steps in the query is the cause. The inner select that feeds the running total already carries `strWhere`, so `SUM(l.AMOUNT) OVER` adds up only the debits that the filter lets through. The credits subquery takes only the date condition and groups by company and customer, so the whole of a customer's credits is set against that partial total. The balance shown for a document therefore depends on which other documents happen to be selected with it, which an open balance at a date must not do.

Take a customer with an invoice of 100 in January under cost centre A, one of 80 in February under B, and a receipt of 100. Without a filter, the February invoice has a running total of 180, less 100, so 80 is open. Filtered on B, the present query sees a running total of 80, less 100, which `GREATEST` lifts to 0, and `BALANCE <> 0` drops the row. With the settlement done first, the filtered report shows the same 80 as the unfiltered one.

The second gap distorts the same settlement. The credit side falls back to the sum of the voucher lines when `DNM_AMOUNT` is null, while the debit side takes `DNM_AMOUNT` as it is. For a debit voucher with no header amount and one line of 50, `LEAST` gets a null, the balance is null and the row disappears. It also absorbs no credit: with a later invoice of 100 and a receipt of 50, the invoice shows 50 open, where the voucher should be settled and the invoice still open at 100. I put the fallback in one string used by both sides, so they cannot drift apart again.

For the filter, I considered narrowing the credits by the same conditions, but the credits subquery exposes only company, customer, date and amount, so a filter on cost centre or analysis has nothing to match there. Settling everything first and selecting afterwards is simpler. Company and date stay inside, because they decide which debits take part. The filter moves to the outermost select, which keeps the alias `a` and still offers every column it could use before.

Now that the filter stands beside `BALANCE <> 0`, I wrap it in parentheses; otherwise a condition containing OR could let settled documents through. The placeholder numbers stay the same, with the filter's own arguments first, then company, then date. The caller passes exactly those four arguments and needs no change. The columns, their order and the sort also stay. A voucher with neither a header amount nor line amounts still has a null balance and stays out. The cost is that a narrow filter no longer reduces the debits being totalled, which a correct balance requires.

A test should compare each document's balance with and without a filter on the two-invoice case, and expect 80 for February both times. It should also cover the debit voucher without a header amount, alone and ahead of an invoice, and an OR filter that matches a fully settled document, which must not appear. An unfiltered run where every voucher has a header amount should give the same rows as today.

@@ -14,7 +14,9 @@
         /// The debits of the company that the filter selects and that are still open at the date:
         /// customer, document, its date, the days from it to the date, its amount and its balance.
         /// The customer's credits dated by then (credit vouchers and receipts) settle the oldest
-        /// debits first.
+        /// of all its debits first; the filter only picks rows from the result, so it does not
+        /// change a balance. A voucher without an amount of its own counts with the sum of its
+        /// lines.
         /// </summary>
         public DataSet GetAgeAnalysis(string companyCode, DateTime date, string strWhere, object[] arWhere)
         {
@@ -24,23 +26,31 @@
                 List<object> args = new List<object>(arWhere);
                 args.Add(companyCode);
                 args.Add(date);
+                // What a voucher comes to: its header amount, or the sum of its lines when the header has none.
+                string voucherAmount = "COALESCE(n.DNM_AMOUNT, (SELECT SUM(COALESCE(y.DND_NET_AMT, y.DND_GROSSAMT)) FROM AR_DRCRNOTE_DTL y" +
+                    " WHERE y.DND_CO_CODE = n.DNM_CO_CODE AND y.DND_YEAR = n.DNM_YEAR AND y.DND_NO = n.DNM_NO))";
                 string debits = "SELECT m.IM_CO_CODE AS CO_CODE, m.IM_CUST_CODE AS CST_CODE, c.CST_TITLE, 'Invoice' AS DOC_TYPE, m.IM_NO AS DOC_NO, CAST(m.IM_DT AS DATE) AS DOC_DATE," +
                     " m.IM_COSTCNTR_CODE, m.IM_ANALYSIS1, m.IM_ANALYSIS2, m.IM_ANALYSIS3, m.IM_ANALYSIS4, m.IM_ANALYSIS5, IFNULL(m.IM_CREDITDAYS, 0) AS CREDIT_DAYS, SUM(d.ID_NETAMT) AS AMOUNT" +
                     " FROM ACR_INVMST m JOIN ACR_INVDTL d ON d.ID_CO_CODE = m.IM_CO_CODE AND d.ID_YEAR = m.IM_YEAR AND d.ID_NO = m.IM_NO" +
                     " LEFT JOIN AP_CUSTSUPPLIER c ON c.CST_CO_CODE = m.IM_CO_CODE AND c.CST_TYPE = '1' AND c.CST_CODE = m.IM_CUST_CODE" +
                     " GROUP BY m.IM_CO_CODE, m.IM_CUST_CODE, c.CST_TITLE, m.IM_NO, m.IM_DT, m.IM_COSTCNTR_CODE, m.IM_ANALYSIS1, m.IM_ANALYSIS2, m.IM_ANALYSIS3, m.IM_ANALYSIS4, m.IM_ANALYSIS5, m.IM_CREDITDAYS" +
                     " UNION ALL SELECT n.DNM_CO_CODE, n.DNM_CUST_CODE, c.CST_TITLE, 'Debit Voucher', n.DNM_NO, CAST(n.DNM_DT AS DATE), n.DNM_CC_CODE, n.DNM_ANALYSIS1, n.DNM_ANALYSIS2," +
-                    " n.DNM_ANALYSIS3, n.DNM_ANALYSIS4, n.DNM_ANALYSIS5, 0, n.DNM_AMOUNT FROM AR_DRCRNOTE_MST n" +
+                    " n.DNM_ANALYSIS3, n.DNM_ANALYSIS4, n.DNM_ANALYSIS5, 0, " + voucherAmount + " FROM AR_DRCRNOTE_MST n" +
                     " LEFT JOIN AP_CUSTSUPPLIER c ON c.CST_CO_CODE = n.DNM_CO_CODE AND c.CST_TYPE = '1' AND c.CST_CODE = n.DNM_CUST_CODE WHERE n.DNM_TYPE = '1'";
                 string credits = "SELECT CO_CODE, CST_CODE, SUM(AMOUNT) AS CREDITS FROM (SELECT n.DNM_CO_CODE AS CO_CODE, n.DNM_CUST_CODE AS CST_CODE, n.DNM_DT AS DOC_DATE," +
-                    " COALESCE(n.DNM_AMOUNT, (SELECT SUM(COALESCE(y.DND_NET_AMT, y.DND_GROSSAMT)) FROM AR_DRCRNOTE_DTL y WHERE y.DND_CO_CODE = n.DNM_CO_CODE AND y.DND_YEAR = n.DNM_YEAR" +
-                    " AND y.DND_NO = n.DNM_NO)) AS AMOUNT FROM AR_DRCRNOTE_MST n WHERE n.DNM_TYPE <> '1'" +
+                    " " + voucherAmount + " AS AMOUNT FROM AR_DRCRNOTE_MST n WHERE n.DNM_TYPE <> '1'" +
                     " UNION ALL SELECT r.RM_CO_CODE, r.RM_CUST_CODE, r.RM_DT, r.RM_TOTAL_AMT FROM AR_RECEIPTMST r) k" +
                     " WHERE CAST(DOC_DATE AS DATE) <= @" + (n + 1) + " GROUP BY CO_CODE, CST_CODE";
-                string open = "SELECT l.*, DATEDIFF(@" + (n + 1) + ", l.DOC_DATE) AS DAYS, LEAST(l.AMOUNT, GREATEST(0, SUM(l.AMOUNT) OVER (PARTITION BY l.CST_CODE ORDER BY l.DOC_DATE, l.DOC_NO" +
-                    " ROWS UNBOUNDED PRECEDING) - IFNULL(k.CREDITS, 0))) AS BALANCE FROM (SELECT * FROM (" + debits + ") a WHERE " + (string.IsNullOrEmpty(strWhere) ? "1 = 1" : strWhere) +
-                    " AND CO_CODE = @" + n + " AND DOC_DATE <= @" + (n + 1) + ") l LEFT JOIN (" + credits + ") k ON k.CO_CODE = l.CO_CODE AND k.CST_CODE = l.CST_CODE";
-                return GLDataLayer.AP.SchemaSql.Select("SELECT * FROM (" + open + ") o WHERE BALANCE <> 0 ORDER BY CST_CODE, DOC_DATE, DOC_NO", args.ToArray());
+                // Every debit of the company by the date takes its share of the credits, whether the filter selects it or not.
+                string raised = "SELECT * FROM (" + debits + ") a WHERE CO_CODE = @" + n + " AND DOC_DATE <= @" + (n + 1);
+                string running = "SUM(l.AMOUNT) OVER (PARTITION BY l.CST_CODE ORDER BY l.DOC_DATE, l.DOC_NO ROWS UNBOUNDED PRECEDING)";
+                string settled = "SELECT l.*, DATEDIFF(@" + (n + 1) + ", l.DOC_DATE) AS DAYS," +
+                    " LEAST(l.AMOUNT, GREATEST(0, " + running + " - IFNULL(k.CREDITS, 0))) AS BALANCE" +
+                    " FROM (" + raised + ") l LEFT JOIN (" + credits + ") k ON k.CO_CODE = l.CO_CODE AND k.CST_CODE = l.CST_CODE";
+                // The filter comes after the settlement, so that it picks documents without changing their balances.
+                string filter = string.IsNullOrEmpty(strWhere) ? "1 = 1" : "(" + strWhere + ")";
+                return GLDataLayer.AP.SchemaSql.Select("SELECT * FROM (" + settled + ") a WHERE " + filter +
+                    " AND BALANCE <> 0 ORDER BY CST_CODE, DOC_DATE, DOC_NO", args.ToArray());
             }
             catch (Exception ex)
             {
